New-NaIgroup is meant to create a "windows" igroup when no Type is given, but that default does not go to the same request field as a Type the user supplies, so it cannot be relied on to take effect. The fallback is also silent: neither the help nor the confirmation and WhatIf text says which OS type the igroup will get. An omitted or empty Type should reliably produce a windows igroup, an explicit Type should still go through as typed, and the help and the prompts should state the OS type in use.

The heart of the problem is the branch that decides the OS type. When Type has a value, the code assigns it to query.OsType. When Type is null or empty, it assigns the literal "windows" to query.Ostype. The two spellings differ only in the case of one letter, which is easy to read past, but C# is case-sensitive, so these are two different members as far as the language is concerned.

That leaves two possibilities, and neither is good. If the request class declares only one of the spellings, the other assignment does not compile. If it somehow declares both, the default lands in a different member from the explicit value, and the two branches do not do the same job. The comment above the branch says the OS type is set as "windows" unless otherwise specified, so the intent is clear: one field, two possible sources.

I have to pick which spelling is the right one. OsType is the member that receives the user's own value, and it follows the same casing as its neighbours InitiatorGroupName and InitiatorGroupType, where each word is capitalised. Ostype breaks that pattern and appears only in the fallback branch. I therefore treat OsType as the real field and Ostype as the slip. The declaration of IgroupCreate is worth a quick check when building, because the compiler settles the question immediately.

The smallest repair would be to correct that one letter. It would work, but it would keep two assignments that have to agree, and that shape is what allowed them to drift apart. I prefer to decide the value first and assign it once. With a single assignment to query.OsType, the default and the explicit value cannot end up in different places.

The second half of the need is that the fallback is invisible. The Type parameter's documentation and its HelpMessage say only "The type of igroup.", which mentions neither the operating system nor a default. Next to a Protocol parameter, a reader could easily take "type" to mean iscsi or fcp. Someone creating an igroup for Linux hosts who leaves Type out gets no hint that windows has been chosen for them.

The confirmation strings have the same gap. They format only Name, so a WhatIf run prints "Creating igroup foobar-igrp." whatever the OS type is going to be. The cmdlet declares SupportsShouldProcess, so this text is the natural place for a user to catch a wrong assumption before anything is sent. Adding the resolved OS type there makes the default visible at the moment it matters.

Since the request and the two messages all need the same value, I put the decision in a small private method, ResolveOsType, and keep its result in a local in ProcessRecord. The local feeds query.OsType and both format strings, so the prompt cannot promise one OS type while the request carries another. The literal itself moves to a private constant, DefaultOsType, with a comment explaining when it applies. Both are private, so nothing is added to the cmdlet's public surface.

One tempting alternative is to give the Type property an initial value of "windows". I do not want that, because an explicitly empty string would then overwrite the initial value and reach the request as an empty OS type. Type accepts ValueFromPipelineByPropertyName, so an empty string is an ordinary input, for instance from a CSV row whose Type column is blank. The present code treats null and empty alike through string.IsNullOrEmpty, and I keep exactly that test.

I also avoid writing the default back into Type. That would blur what the caller supplied with what the cmdlet chose, and a parameter property that changes during ProcessRecord is awkward when several records come down the pipeline. Resolving into a local for each record leaves the bound parameter alone, and each record gets its own answer.

Take New-NaIgroup foobar-igrp iscsi. Under the present lines Type is null, the else branch runs, and "windows" is assigned to Ostype while OsType is never touched; the WhatIf description reads "Creating igroup foobar-igrp." Under the new lines ResolveOsType returns "windows", that value is assigned to OsType, and the description reads "Creating igroup foobar-igrp with OS type windows."

Now take New-NaIgroup foobar-igrp fcp linux. Today the first branch assigns "linux" to OsType, and it is still "linux" in OsType afterwards, so the request is no different for callers who name a type. What they notice is the wording: the question becomes "Are you sure you want to create igroup foobar-igrp with OS type linux?" The caption "Create igroup" stays as it is. Anything that matches the old message text exactly would have to follow, though scripts rarely depend on that. I do not check Type against a list of known systems, and a string of spaces still counts as a value, as it does now.

The help has to say the same thing as the code. The cmdlet description gains a sentence about the default, the Type documentation and HelpMessage name the OS type and its fallback, and the existing iscsi example says that the result is a windows igroup. I add an example with an explicit linux type, and one that pipes CSV rows, because the blank column is the case where the fallback is least obvious.

A test should pin down the value in the request's OsType for three inputs: Type omitted, Type given as an empty string, and Type given as "linux", expecting "windows", "windows" and "linux". It should also run two piped records, the first with "linux" and the second with an empty Type, to show that the first value does not carry over. Finally, a WhatIf run without Type should mention windows and send nothing, since query.Invoke sits inside the ShouldProcess check.

@@ -10,7 +10,8 @@
     /// The New-NaIgroup cmdlet creates a new initiator group.
     /// </para>
     /// <para type="description">
-    /// The New-NaIgroup cmdlet creates a new initiator group.
+    /// The New-NaIgroup cmdlet creates a new initiator group.  The igroup gets the OS type given by
+    /// the Type parameter, or the OS type "windows" when Type is omitted or empty.
     /// </para>
     /// <para type="synopsis">
     /// The New-NaIgroup cmdlet creates a new initiator group.
@@ -20,13 +21,34 @@
     /// </para>
     /// <example>
     ///     <para>New-NaIgroup foobar-igrp iscsi</para>
-    ///     <para>Creates an initiator group named "foobar-igrp" with protocol type "iscsi".</para>
+    ///     <para>
+    ///     Creates an initiator group named "foobar-igrp" with protocol type "iscsi" and the default
+    ///     OS type "windows".
+    ///     </para>
+    /// </example>
+    /// <example>
+    ///     <para>New-NaIgroup foobar-igrp fcp linux</para>
+    ///     <para>
+    ///     Creates an initiator group named "foobar-igrp" with protocol type "fcp" and OS type "linux".
+    ///     </para>
+    /// </example>
+    /// <example>
+    ///     <para>Import-Csv igroups.csv | New-NaIgroup</para>
+    ///     <para>
+    ///     Creates an initiator group for each row of a file with the columns Name, Protocol and Type.
+    ///     Rows with an empty Type column get the OS type "windows".
+    ///     </para>
     /// </example>
     /// </summary>
     [Cmdlet(VerbsCommon.New, "NaIgroup", ConfirmImpact = ConfirmImpact.Low, SupportsShouldProcess = true, SupportsTransactions = false)]
     [OutputType(new Type[] { typeof(InitiatorGroupInfo) })]
     public class NewNaIgroup : NaControllerCmdlet
     {
+        /// <summary>
+        /// The OS type of the new igroup when the Type parameter is omitted or empty.
+        /// </summary>
+        private const string DefaultOsType = "windows";
+
         /// <summary>
         /// <para type="description">
         /// The name of the new igroup.
@@ -55,13 +77,14 @@
 
         /// <summary>
         /// <para type="description">
-        /// The type of igroup.
+        /// The OS type of the igroup, for example windows or linux.  If the parameter is omitted or
+        /// empty, the igroup is created with the OS type windows.
         /// </para>
         /// </summary>
         [Parameter(
             Position = 2,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The type of igroup.")]
+            HelpMessage = "The OS type of the igroup, for example windows or linux.  The default is windows.")]
         public string Type { get; set; }
 
         /// <summary>
@@ -75,6 +98,22 @@
             HelpMessage = "The portset to bind to the new igroup.")]
         public string Portset { get; set; }
 
+        /// <summary>
+        /// Decides the OS type for the current record.
+        /// </summary>
+        /// <returns>The Type parameter as given, or the default OS type if it is omitted or empty.</returns>
+        private string ResolveOsType()
+        {
+            // An empty Type can arrive by property name, e.g. from a blank CSV column, and counts
+            // as omitted.
+            if (string.IsNullOrEmpty(Type))
+            {
+                return DefaultOsType;
+            }
+
+            return Type;
+        }
+
         /// <summary>Current processing record.</summary>
         protected override void ProcessRecord()
         {
@@ -85,15 +124,10 @@
             query.InitiatorGroupName = Name;
             query.InitiatorGroupType = Protocol;
 
-            // set the OS type as "windows" unless otherwise specified
-            if (!string.IsNullOrEmpty(Type))
-            {
-                query.OsType = Type;
-            }
-            else
-            {
-                query.Ostype = "windows";
-            }
+            // The same value goes into the request and the confirmation text, so the prompt always
+            // names the OS type that is sent.
+            string osType = ResolveOsType();
+            query.OsType = osType;
 
             // A portset is bound only when one is named; otherwise the field stays unset so the
             // controller applies its default.
@@ -107,8 +141,8 @@
                 // Confirmation wraps only the create call, so WhatIf or a declined prompt sends
                 // nothing to the controller and writes nothing.
                 if (ShouldProcess(
-                    String.Format("Creating igroup {0}.", Name),
-                    String.Format("Are you sure you want to create igroup {0}?", Name),
+                    String.Format("Creating igroup {0} with OS type {1}.", Name, osType),
+                    String.Format("Are you sure you want to create igroup {0} with OS type {1}?", Name, osType),
                     "Create igroup"))
                 {
                     var r = query.Invoke(Controller);
